A limited pack in the payment shop works out its time left once, when the entry is filled in. If the shop stays open, the text goes stale, and an offer that has already ended is shown with zero or negative minutes next to the deal badge. Players rely on that text to decide whether to buy now.

Keep the time left current while the entry is on screen, with today's wording and rounding. Once an offer's end is reached, show 終了 and hide the deal badge. Packs without an end date, and tapping an entry, should behave as they do today.

SetData takes the difference between end_at and App.Now a single time, turns it into a day, hour or minute string, and writes it to _remainingTimeText. The difference is a local variable, so once the method returns, nothing in the entry remembers when the offer ends. Whatever string was written then stays until somebody fills the entry again.

Take an offer with 90 minutes left when the shop opens. TotalHours is 1.5, so the last branch applies and the text is あと2時間. If the player leaves the shop open for 45 minutes, it still says あと2時間, although the same formula would now give あと46分. For a purchase with a deadline, that is the wrong direction to be wrong in: the player believes there is more time than there is.

The second weakness is in the same branches. The comment promises that the display never reads zero, but that only holds while the difference is positive. An offer that ended five minutes ago has TotalMinutes of -5, which is below one hour, so the minute branch computes -5 + 1 and shows あと-4分. One that ended thirty seconds ago floors -0.5 to -1 and shows あと0分. In both cases _otokuImage has been switched on just before, so the entry advertises a deal that is over. I can't keep the text ticking without settling this, because a live countdown would walk straight into those values.

So the entry needs to remember its end date and recompute the text from time to time. I keep the date in a nullable DateTime, where null means there is nothing to count down. That one field covers both the pack without an end date and the offer that has already ended, and the per-frame check stays a cheap test.

For the ticking I prefer Update with a time threshold over a coroutine. StartCoroutine fails on an inactive object, and SetData may well be called before the window is shown; I don't want the countdown to depend on that order. Update simply doesn't run while the object is inactive and picks up again when it becomes active. By then the threshold has probably passed, so the text is put right on the first frame after reopening.

Another option is to have the buy window drive the refresh, since it already keeps a list of PaymentPackItem objects. That would spread knowledge of the formatting and the ended state across two classes for no gain. The entry owns the text and the badge, so it should own the clock as well.

The interval is a serialized float with a default of one second. Minutes are the smallest unit shown, so a second is more than fine enough for the text, and it also bounds how late the ended state can appear. Existing prefabs have no stored value for the field, so they take the initializer's 1f. A designer who sets zero gets a refresh every frame, which is wasteful but harmless. I use Time.unscaledTime because a paused or slowed time scale shouldn't hold up a real-world deadline.

The time left itself always comes from App.Now and never from accumulated frame time. That way a long frame or a trip to the background can't make the countdown drift; the next refresh is right whatever happened in between. This rests on App.Now advancing during a session. It is probably a running clock, but that should be checked, because a value captured once would leave the text as static as it is today.

The formatting moves into its own static method with its branches intact. More than 24 hours gives days, less than one hour gives minutes, everything else gives hours, each rounded down plus one. Exactly 24 hours still yields あと25時間, odd as that looks, and fifty hours still yields あと3日. Changing that rounding is a separate decision, and the request is to keep the wording. The rounding comment moves along with it, and now that only positive differences arrive there, its claim about never reading zero becomes true.

The end is treated as inclusive: when the difference is zero or less, the offer is over. At exactly zero the present lines would show あと1分, which makes no sense at the moment of expiry. With the new check, the offer that ended five minutes ago shows 終了 instead of あと-4分, its badge goes off, and the stored date is cleared so Update stops doing work. The 90-minute offer starts at あと2時間 as before, and 45 minutes later reads あと46分.

SetData still switches the badge on first and then refreshes at once, so a running offer looks the same on its first frame as it does now. An offer that is already over when the entry is filled in has the badge switched on and off within one call, which is never drawn. In the branch without an end date I clear the stored date too. The header says SetData may be called more than once, and without that reset a second call for an open-ended pack would let the earlier deadline write over the empty text.

I leave tapping alone. The header says the caller's onClick is attached to the entry's Button, and the buy window uses it to open its confirm window. Whether an ended offer may still be bought is for the purchase flow to decide; this entry only reports the time. SetData keeps its signature, so the window's calls compile and pass the same arguments as before.

_remainingTimeCherry stays on when the offer ends. It is switched off today only together with an empty text, and 終了 is not empty, so I see no reason to hide it. The header comment and the comment above the end_at check both need a few words about the countdown, since both would otherwise describe a value that is written once.

A test should pin the text at 90 minutes, then at 45 minutes after the clock has moved and one interval has passed, expecting あと2時間 and あと46分. It should cover an offer that reaches its end while displayed and one that is already over when filled in, both expecting 終了 with the badge off. It should also fill an entry with a limited pack and then with an open-ended one, and check that the text stays empty after several refresh intervals. The fifty-hour and exact 24-hour values are worth keeping as cases too, since they guard the rounding against an accidental tidy-up.

@@ -4,6 +4,8 @@
  * each bundled item and loads the pack icon. The icon loads asynchronously, and the handle is kept
  * so Dispose can release it before the object is destroyed. The caller's onClick is attached to
  * the entry's Button, and each call of SetData adds more rows and another listener.
+ * The time left of a limited offer keeps counting down while the entry is active. When the offer
+ * ends, the text says so and the deal badge is hidden.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
 
     public class PaymentPackItem : MonoBehaviour
     {
+        /// <summary>
+        /// Shown in place of the time left once a limited offer has ended.
+        /// </summary>
+        private const string OfferEndedText = "終了";
+
         [SerializeField]
         private GameObject _campaign;
 
@@ -52,6 +59,12 @@
         [SerializeField]
         private GameObject _remainingTimeCherry;
 
+        /// <summary>
+        /// Seconds between two updates of the time left. Zero updates it every frame.
+        /// </summary>
+        [SerializeField]
+        private float _remainingTimeRefreshSeconds = 1f;
+
         [SerializeField]
         private GameObject _buyLimitCherry;
 
@@ -77,6 +90,17 @@
         /// Handle returned by the icon load, released in Dispose.
         /// </summary>
         private IDisposable _loadIconSubScription;
+
+        /// <summary>
+        /// End of the offer being counted down. Null when there is nothing to count down, because
+        /// the pack has no end date or the offer has already ended.
+        /// </summary>
+        private DateTime? _endAt;
+
+        /// <summary>
+        /// Value of Time.unscaledTime from which the time left is due to be updated again.
+        /// </summary>
+        private float _nextRemainingTimeRefresh;
 
         public void SetData(PaymentShopVO paymentShopVO, Action onClick)
         {
@@ -106,30 +130,21 @@
             // "12,000" under a comma-grouping culture.
             _priceText.text = string.Format("{0:#,0}", paymentShopVO.price) + "円";
             // A default DateTime in end_at means the offer has no end date. Any other value marks
-            // a limited offer: the deal badge is turned on and the time left is shown.
+            // a limited offer: the deal badge is turned on and the time left is shown until the
+            // offer ends.
             if (new DateTime().CompareTo(paymentShopVO.end_at) != 0)
             {
                 _otokuImage.SetActive(true);
-                TimeSpan diff = paymentShopVO.end_at - App.Now;
-                // Each unit rounds down and adds one, so the display never reads zero. 50 hours
-                // gives 3 days; exactly 24 hours falls to the hours branch and shows 25 hours. 5.5
-                // hours gives 6 hours, and 30 minutes gives 31 minutes.
-                if(diff.TotalHours > 24)
-                {
-                    _remainingTimeText.text ="あと" + (Mathf.FloorToInt((float)diff.TotalHours / 24) + 1) + "日";
-                }
-                else if(diff.TotalHours < 1)
-                {
-                    _remainingTimeText.text = "あと" + (Mathf.FloorToInt((float)diff.TotalMinutes) + 1) + "分";
-                }
-                else
-                {
-                    _remainingTimeText.text = "あと" + (Mathf.FloorToInt((float)diff.TotalHours) + 1) + "時間";
-                }
+                _endAt = paymentShopVO.end_at;
+                // Fills the text right away; Update keeps it current from here on. An offer that is
+                // already over turns the badge off again.
+                RefreshRemainingTime(paymentShopVO.end_at);
                 
             }
             else
             {
+                // Drops the end date of an earlier SetData call, so Update leaves the text empty.
+                _endAt = null;
                 _remainingTimeText.text = string.Empty;
                 _remainingTimeCherry.SetActive(false);
             }
@@ -168,6 +183,61 @@
             });
         }
 
+        private void Update()
+        {
+            if (!_endAt.HasValue || Time.unscaledTime < _nextRemainingTimeRefresh)
+            {
+                return;
+            }
+            RefreshRemainingTime(_endAt.Value);
+        }
+
+        /// <summary>
+        /// Shows the time left until endAt and schedules the next update, or switches the entry to
+        /// its ended state when endAt has been reached.
+        /// </summary>
+        private void RefreshRemainingTime(DateTime endAt)
+        {
+            // Always measured against the clock, so skipped frames cannot make the display drift.
+            TimeSpan diff = endAt - App.Now;
+            if (diff <= TimeSpan.Zero)
+            {
+                ShowOfferEnded();
+                return;
+            }
+            _remainingTimeText.text = FormatRemainingTime(diff);
+            _nextRemainingTimeRefresh = Time.unscaledTime + _remainingTimeRefreshSeconds;
+        }
+
+        /// <summary>
+        /// Replaces the time left with the ended text, hides the deal badge and stops the countdown.
+        /// </summary>
+        private void ShowOfferEnded()
+        {
+            _endAt = null;
+            _remainingTimeText.text = OfferEndedText;
+            _otokuImage.SetActive(false);
+        }
+
+        /// <summary>
+        /// Turns a positive time left into its display text in days, hours or minutes.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan diff)
+        {
+            // Each unit rounds down and adds one, so the display never reads zero. 50 hours
+            // gives 3 days; exactly 24 hours falls to the hours branch and shows 25 hours. 5.5
+            // hours gives 6 hours, and 30 minutes gives 31 minutes.
+            if (diff.TotalHours > 24)
+            {
+                return "あと" + (Mathf.FloorToInt((float)diff.TotalHours / 24) + 1) + "日";
+            }
+            if (diff.TotalHours < 1)
+            {
+                return "あと" + (Mathf.FloorToInt((float)diff.TotalMinutes) + 1) + "分";
+            }
+            return "あと" + (Mathf.FloorToInt((float)diff.TotalHours) + 1) + "時間";
+        }
+
         /// <summary>
         /// Releases the icon load handle before destroying the object. Resetting the field to null
         /// makes a second call skip that release.
